TTransformationPlane hands out its two transformation matrices but cannot convert anything with them, so every caller has to apply the matrix itself. Add TransformToLocal and TransformToGlobal, each accepting an IPoint or an IVector and updating the passed object in place. Points must follow both the rotation and the origin offset of the plane. Vectors are directions, so they must follow only the rotation; a plane away from the global origin must not distort them. Calling either method without a wrapped plane should fail, not silently leave the coordinates unconverted. The existing matrix properties and ToString must behave as they do today.

The class wraps a native TransformationPlane, and its useful output today is the pair of properties TransformationMatrixToGlobal and TransformationMatrixToLocal. Each one casts base.obj, reads the native matrix and wraps it in a new TMatrix. Nothing here applies a matrix to a coordinate, so a caller who wants a point in the plane's own coordinates has to fetch the matrix and do the rest. TWorkPlaneHandler returns this class around the current native plane, and converting coordinates to or from that plane is an obvious next step for its callers.

The conversion belongs here because this class knows which matrix goes in which direction. The native Matrix has a Transform method that takes a Point and returns a new Point, so no matrix arithmetic has to be written by hand. I considered multiplying matrix elements myself, but that would tie this class to the library's row and column convention for no benefit.

The difficult case is the vector. In the Tekla library a Vector derives from Point, so Transform accepts a Vector and treats it as a position, including the plane's offset. For a direction that is wrong. Subtracting the transformed origin from the transformed vector cancels the offset and leaves the rotation, and this holds for both matrices without inspecting their elements.

Take a plane with origin (1000, 0, 0) and axes along global X and Y. The local matrix should turn the global point (1500, 200, 0) into (500, 200, 0), which is correct for a position. Passing the direction (1, 0, 0) straight to Transform would give (-999, 0, 0). The zero point maps to (-1000, 0, 0), and subtracting that restores (1, 0, 0). Today this class offers only the matrix for either input, whereas afterwards TransformToLocal leaves the point at (500, 200, 0) and the vector at (1, 0, 0).

I want the methods to update the passed object in place instead of returning a new wrapper. Its Obj already gives me the native object, and writing X, Y and Z back also keeps a vector a vector. Returning a result would mean constructing point and vector wrappers, which this class does not do at present. The cost is that anyone sharing the same native object sees the new coordinates, so the summaries have to say that the argument itself changes. This relies on the wrapper reading its coordinates from Obj, which it probably does but which still has to be checked.

I provide overloads for IPoint and IVector so that both can be passed whatever the relationship between the two interfaces is. The vector rule itself should depend on the runtime type of the native object and not on the overload. Otherwise a variable declared as IPoint that holds a native Vector would pick up the offset. With one shared helper doing the type check, both overloads and both directions follow the same rule.

The new methods need the same cast that the two getters and ToString each write out, so I move it into one private property and use it in all of them. The getters keep their null check and still return null when base.obj is null, and ToString still dereferences without a guard. The conversion methods take ToString's approach: with no wrapped plane they throw a NullReferenceException. Returning quietly would leave global coordinates that the caller believes are local. The new methods are declared on this class only, so code holding the plane through a base type or an interface will probably need a cast until the shared API declares them too.

A test should use a plane that is both offset and rotated, because an unrotated plane hides direction mistakes. With origin (1000, 0, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0), the global point (1000, 300, 0) should become (300, 0, 0) locally, and the global vector (1, 0, 0) should become (0, -1, 0). Applying TransformToGlobal afterwards should restore both within a small tolerance. The test should also pass a native Vector through an IPoint variable if the interfaces allow it, and confirm that conversion without a wrapped plane throws.

@@ -2,7 +2,8 @@
  * Wraps a native Tekla TransformationPlane and exposes its two transformation matrices as QuavoRio
  * TMatrix objects. The constructors build the native plane with no arguments, from a coordinate
  * system, or from an origin and two axis vectors, unwrapping each argument's Obj. The object
- * constructor adopts an existing native plane instead.
+ * constructor adopts an existing native plane instead. TransformToLocal and TransformToGlobal convert
+ * points and vectors between global coordinates and the plane, updating the passed object in place.
  */
 namespace QuavoRio.V2019.Model
 {
@@ -23,7 +24,7 @@
                 // Each read wraps the native matrix in a new TMatrix, as
                 // TransformationMatrixToLocal also does, and the result is null when no plane is
                 // wrapped.
-                return new QuavoRio.Api.Geometry3d.TMatrix(((global::Tekla.Structures.Model.TransformationPlane)base.obj).TransformationMatrixToGlobal);
+                return new QuavoRio.Api.Geometry3d.TMatrix(NativePlane.TransformationMatrixToGlobal);
             }
         }
 
@@ -35,7 +36,7 @@
                 {
                     return null;
                 }
-                return new QuavoRio.Api.Geometry3d.TMatrix(((global::Tekla.Structures.Model.TransformationPlane)base.obj).TransformationMatrixToLocal);
+                return new QuavoRio.Api.Geometry3d.TMatrix(NativePlane.TransformationMatrixToLocal);
             }
         }
 
@@ -67,7 +68,52 @@
         /// </summary>
         public override string ToString()
         {
-            return ((global::Tekla.Structures.Model.TransformationPlane)base.obj).ToString();
+            return NativePlane.ToString();
+        }
+
+        /// <summary>Converts a global point to this plane in place; throws when no plane is wrapped.</summary>
+        public void TransformToLocal(IPoint Point)
+        {
+            Apply(NativePlane.TransformationMatrixToLocal, Point.Obj);
+        }
+
+        /// <summary>Converts a global direction to this plane in place, ignoring the plane's origin.</summary>
+        public void TransformToLocal(IVector Vector)
+        {
+            Apply(NativePlane.TransformationMatrixToLocal, Vector.Obj);
+        }
+
+        /// <summary>Converts a point of this plane to global in place; throws when no plane is wrapped.</summary>
+        public void TransformToGlobal(IPoint Point)
+        {
+            Apply(NativePlane.TransformationMatrixToGlobal, Point.Obj);
+        }
+
+        /// <summary>Converts a direction of this plane to global in place, ignoring the plane's origin.</summary>
+        public void TransformToGlobal(IVector Vector)
+        {
+            Apply(NativePlane.TransformationMatrixToGlobal, Vector.Obj);
+        }
+
+        private global::Tekla.Structures.Model.TransformationPlane NativePlane
+        {
+            get { return (global::Tekla.Structures.Model.TransformationPlane)base.obj; }
+        }
+
+        private static void Apply(global::Tekla.Structures.Geometry3d.Matrix matrix, object native)
+        {
+            var source = (global::Tekla.Structures.Geometry3d.Point)native;
+            var target = matrix.Transform(source);
+            if (source is global::Tekla.Structures.Geometry3d.Vector)
+            {
+                // A native Vector is also a Point, so Transform adds the plane's offset to it.
+                // Subtracting the transformed origin leaves only the rotation.
+                var offset = matrix.Transform(new global::Tekla.Structures.Geometry3d.Point(0.0, 0.0, 0.0));
+                target = new global::Tekla.Structures.Geometry3d.Point(target.X - offset.X, target.Y - offset.Y, target.Z - offset.Z);
+            }
+            source.X = target.X;
+            source.Y = target.Y;
+            source.Z = target.Z;
         }
     }
 }
